The drag overlay says almost nothing about what it does. Its only message, `SwitchToStarting! True/False`, appears on one branch of the starting phase and does not tell whether the car has a nitro control at all. Reset, race, false start, timer, explicit nitro requests and ignored throttle taps are silent, so a missing button is hard to explain from a log. We want one recognisable line for each of these, and one listing the controls created, with a warning when nitro is requested but absent. The old message may be replaced. Control behaviour must not change.

The overlay decides which touch controls a player sees, and when something is wrong the symptom is usually a button that is not there. To explain that from a device log I need the phase that ran, whether the control was ever created, and which rule hid it. Today a single `UnityEngine.Debug.Log` in `SwitchToStarting` carries all of the evidence, and it carries very little.

That message prints the phase name and `nitroHided`. It sits inside an `else`, so a start that takes the other side prints nothing. The silent side belongs to overlays that do have a launch control, and there the missing line looks just like a phase that never ran. That is the worst property a diagnostic can have, because silence then means two different things.

The message also misleads where it does appear. The code right below it shows nitro only when `nitroController != null && !nitroHided`, but only the second half of that condition is printed. With `nitroHided` false and no nitro control, the log says `SwitchToStarting! False`, which reads as though nitro is on screen. Under the new lines the same case reports `nitro=not fitted, nitroHided=False`, and the question is settled without opening the code.

A second example is `nitroHided` true on a car that does have nitro. Today the output is `SwitchToStarting! True`, and the reader has to know what the flag means. Afterwards the line starts with `[Drag UI] SwitchToStarting:`, gives the mode, and then says `nitro=kept hidden by HideNitro, nitroHided=True` followed by the state of user control. If a launch control exists, the present code prints nothing, while the new line says `nitro=hidden for launch control`.

So I move the report below the whole branch and let it run on both sides. `LogPhase` takes the phase name and an outcome for nitro, and adds the mode, the flag and `race.enableUserControl`. Each phase method passes its own outcome, because only that method knows why nitro ended up where it did. The check for an absent control lives inside `LogPhase`, so no caller can forget it and claim that something was shown when nothing exists.

I consider asking the controls themselves whether they are visible. That would be the most direct report, but nothing in the lines I am working with reads visibility back from a control; they only call `Show`, `Hide` and similar. Keeping a second set of visibility flags just for logging is the other option, and it could drift from the real state. Reporting the decision at the point where it is made is smaller and cannot disagree with the branch that was just taken.

`SwitchToRace` applies the same nitro condition as the starting branch without a launch control, so both use `DescribeNitroRule`, which returns either `shown` or `kept hidden by HideNitro`. For a false start the method hides the throttle, launch control and gearbox and does not touch nitro, so its outcome is `left as it was`. Printing `shown` or `hidden` there would be a guess. `SwitchToTimer` has an empty body, and it gets the same wording: a line saying the phase was entered and nitro was not touched is still better than nothing.

`ResetControllers` matters more than it looks. It hides nitro but leaves `nitroHided` alone, so after a reset the flag can be false while the button is off screen. The line therefore carries both facts, `nitro=hidden by reset` and the flag, and the pair tells the reader whether the flag lets a later phase bring nitro back. `Drag_Base` calls both `SwitchToStarting` and `ResetControllers` on this overlay, so the order of the two lines in the log is itself useful when a start looks wrong.

The constructor gets one line once the last optional control has been dealt with. It names every control field and says `built` or `absent`. The gap display is a good example: it is created only when `race.members[1]` is not null, so a solo run prints `distanceDefference=absent`, and nobody needs to wonder whether it failed to draw. Later phase lines can be read against this one, which is why I do not repeat the whole list in each phase.

`ShowNitro` and `HideNitro` set the flag and then call straight into `nitroController`. If that control does not exist, the call throws a null reference, and the trace alone does not say that the car simply has no nitro. I log between the assignment and the call, so a warning naming the request lands just before the exception. I deliberately do not swallow the failure. Whether such a request should be ignored is a question of behaviour, and this work is only about making the overlay explain itself.

`ThrottleChanged` is the other silent spot. When `race.enableUserControl` is false the value is discarded without a trace. Take an input of 0 in that state: today nothing happens and nothing is said, and the car's throttle keeps its previous value, which to a player looks like a stuck pedal. With the new `else`, the log reads `[Drag UI] throttle input 0 dropped, user control is off`. An accepted input stays quiet, since the normal path needs no explanation.

Volume is worth a thought, because Unity log calls are not free on a phone. The phase methods probably run a handful of times per race, and the throttle handler is described as receiving 1 on press and 0 on release, so a dropped tap costs two lines at most. The nitro requests are the one place where I still have to check that no caller repeats them every frame; if one does, that caller is what should change. I leave the lines unconditional, as the existing message is.

All of the text goes out with one prefix, `[Drag UI] `, so the overlay can be filtered from the rest of the output. The old wording `SwitchToStarting! ` disappears; it looks like a leftover debugging aid, and keeping it beside the new line would print the same fact twice. I use plain concatenation and the fully qualified `UnityEngine.Debug`, as the present message does, so no import is needed. The helpers are private, and the public methods keep their signatures, so the calls in `Drag_Base` compile as they are.

A test should pin down the cases where the log is wrong or silent today. Starting with a launch control must produce exactly one phase line. Starting without a nitro control must say `not fitted` whatever the flag holds. After `HideNitro`, both starting without a launch control and race must report `kept hidden by HideNitro`, and after `ShowNitro` they must report `shown`. A dropped throttle value must produce one line and an accepted one none. Finally, `HideNitro` without a nitro control must still throw, with the warning logged first, so that nobody later takes the diagnostic for a guard.

@@ -91,6 +91,10 @@
             {
                 distanceDefference = new ProgressDefference(race, this);
             }
+
+            // Written once per overlay, so the phase messages that follow can be read against the
+            // controls that really exist.
+            LogOverlay("built: mode=" + race.mode + ", " + DescribeControls());
         }
 
         /// <summary>
@@ -103,6 +107,11 @@
             {
                 targetPhys.control.throttle = throttle;
             }
+            else
+            {
+                // A dropped release looks like a stuck pedal to the player, so leave a trace of it.
+                LogOverlay("throttle input " + throttle + " dropped, user control is off");
+            }
         }
 
         void RollonLaunch(float throttle)
@@ -116,12 +125,14 @@
         public void ShowNitro()
         {
             nitroHided = false;
+            LogNitroRequest("ShowNitro");
             nitroController.Show();
         }
 
         public void HideNitro()
         {
             nitroHided = true;
+            LogNitroRequest("HideNitro");
             nitroController.Hide();
         }
 
@@ -208,6 +219,9 @@
             {
                 launchControl.Reset().Hide();
             }
+
+            // nitroHided is not touched here, so the message shows whether nitro may come back.
+            LogPhase("ResetControllers", "hidden by reset");
         }
 
         /// <summary>
@@ -240,13 +254,17 @@
             }
             else
             {
-                UnityEngine.Debug.Log("SwitchToStarting! " + nitroHided);
-
                 if(nitroController != null && !nitroHided)
                 {
                     nitroController.Show();
                 }
             }
+
+            // Logged after both branches, so a start with a launch control leaves a trace too.
+            LogPhase(
+                "SwitchToStarting",
+                launchControl != null ? "hidden for launch control" : DescribeNitroRule()
+            );
         }
 
         /// <summary>
@@ -267,6 +285,8 @@
             {
                 nitroController.Show();
             }
+
+            LogPhase("SwitchToRace", DescribeNitroRule());
         }
 
         /// <summary>
@@ -277,11 +297,76 @@
             HideThrottle();
             HideLaunch();
             HideGeatbox();
+
+            LogPhase("SwitchToFalseStart", "left as it was");
         }
 
         public void SwitchToTimer()
         {
-
+            LogPhase("SwitchToTimer", "left as it was");
+        }
+
+        /// <summary>
+        /// Starts every message of this overlay, so its lines can be filtered from the log.
+        /// </summary>
+        private const string LogPrefix = "[Drag UI] ";
+
+        private void LogOverlay(string message)
+        {
+            UnityEngine.Debug.Log(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Writes one line for a phase. nitroOutcome says what the phase did with nitro and why;
+        /// it is replaced by "not fitted" when the car has no nitro control.
+        /// </summary>
+        private void LogPhase(string phase, string nitroOutcome)
+        {
+            LogOverlay(phase + ": mode=" + race.mode
+                + ", nitro=" + (nitroController != null ? nitroOutcome : "not fitted")
+                + ", nitroHided=" + nitroHided
+                + ", userControl=" + race.enableUserControl);
+        }
+
+        /// <summary>
+        /// Logs an explicit nitro request before it is carried out. Without a nitro control the
+        /// request is about to fail, and the warning names the reason ahead of the exception.
+        /// </summary>
+        private void LogNitroRequest(string request)
+        {
+            if(nitroController == null)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + request + " called, but no nitro control was built");
+                return;
+            }
+
+            LogOverlay(request + ": nitroHided=" + nitroHided);
+        }
+
+        /// <summary>
+        /// Names the result of the nitroHided rule for phases that show nitro unless told not to.
+        /// </summary>
+        private string DescribeNitroRule()
+        {
+            return nitroHided ? "kept hidden by HideNitro" : "shown";
+        }
+
+        private string DescribeControls()
+        {
+            return "gearbox=" + DescribePresence(gearboxController != null)
+                + ", nitro=" + DescribePresence(nitroController != null)
+                + ", throttle=" + DescribePresence(throttleControl != null)
+                + ", launchControl=" + DescribePresence(launchControl != null)
+                + ", dashboard=" + DescribePresence(dashboard != null)
+                + ", trackProgress=" + DescribePresence(trackProgress != null)
+                + ", classicSemophore=" + DescribePresence(classicSemophore != null)
+                + ", rollonSemophore=" + DescribePresence(rollonSemophore != null)
+                + ", distanceDefference=" + DescribePresence(distanceDefference != null);
+        }
+
+        private string DescribePresence(bool present)
+        {
+            return present ? "built" : "absent";
         }
     }
 }
